Keyboard movement between the three password boxes is incomplete. Tab from the confirmation box always aims at the old-password box, so for a member without a password, whose old box is disabled, the key is swallowed and focus goes nowhere. Shift+Tab from the confirmation box jumps to the old box instead of stepping back one. Cashiers need Tab and Shift+Tab to cycle through the usable boxes in both directions, wrapping at the ends and skipping a disabled one. Up and Down should do the same, unless a configured shortcut already claims the arrow key.

The key handler has exactly one rule about moving between boxes: if the key is Tab and VerifyPasswordBox has focus, it focuses OldPasswordBox, selects its text and marks the key handled. Everything else about Tab is left to the framework, and the arrow keys get no meaning of their own here. That one rule assumes the old box can always take focus and that Tab always means forwards. Neither assumption holds.

The first assumption breaks on load. When the member has no password yet, the old box is turned into a plain field showing "--" and its IsEnabled is set to false. A disabled element refuses focus, so OldPasswordBox.Focus() does nothing useful, yet the handler still sets e.Handled to true. The user presses Tab in the confirmation box and stays there, and the framework is given no chance to do anything better.

The second assumption breaks because the condition reads only e.Key. Holding Shift does not change e.Key, so Shift+Tab in the confirmation box satisfies the same test and lands on the old box. Someone who mistyped the new password and wants to go back one step is taken two steps back instead.

Take a member with no password and focus in the confirmation box. With the present lines, Tab calls Focus on the disabled box, swallows the key, and focus remains on the confirmation box. With the new lines, the attempt to enter the old box reports that it is disabled, and focus goes to the new-password box with its text selected.

Take a member who does have a password, again with focus in the confirmation box, and press Shift+Tab. The present lines go to the old box. The new lines go to the new-password box. A second Shift+Tab then reaches the old box, and a third wraps to the confirmation box. Plain Tab from the confirmation box still goes to the old box for this member, as it does now.

The smallest repair would be to add an IsEnabled check and a Shift check to the existing condition. I prefer to describe the whole cycle in one method, because the skip matters at two points: going forwards from the confirmation box and going backwards from the new box. Arrow keys need precisely the same answers, and patching the Tab condition would leave them needing a second copy of the rules.

The code already repeats the step of focusing a box, selecting its text and calling SetPwdFocusStaue, both in the shortcut actions and in the confirm path. I give each box one small method for that step and let the shortcuts, the confirm button and the new cycle share it. The method for the old box carries the IsEnabled test that its shortcut has today and returns whether it could go there, which is what the cycle needs to know.

I keep three methods rather than one that takes the box as a parameter. A shared parameter would need a declared type for these boxes, and the handler code only uses them by name. Three short methods avoid relying on their base class, and only the old box has a special case anyway.

The cycle method returns false when none of the three boxes has focus. That keeps Tab ordinary when the user is on a button or a toggle, because the key is marked handled only if a move took place. One consequence needs saying: from inside a box, Tab and Shift+Tab now always go to another box, so Shift+Tab on the old box wraps to the confirmation box instead of following the framework's tab order out of the group. That is the symmetrical counterpart of the forward wrap that exists already.

Order relative to QuickKeyManager matters. Today Tab is dealt with first and then still offered to Exec, and I leave that sequence alone. For Up and Down I choose the reverse: Exec is asked first, and only if it returns false does the arrow move focus. The shortcuts are probably configurable, so an arrow could already be bound to something, and such a binding must keep winning without focus also shifting underneath it.

Modifiers are treated differently for the two kinds of key. For Tab I look only at Shift to pick the direction, since the present test ignores other modifiers as well. For the arrows I require no modifier at all, so that Shift+Up or an Alt combination is not taken for navigation. I read the modifiers from the event's own KeyboardDevice, which belongs to the same key press being handled. Left and Right stay untouched because they move the caret.

SetPwdFocusStaue remains public and keeps its name, because ModifyPayPasswordViewModel calls it on the view. Its body is empty, so calling it on the Tab route too, which does not happen today, has no effect now and makes every route into a box consistent. The confirm path keeps its conditions and its returns: a filled old box still leads to the new box, and a filled new box still leads to the confirmation box.

Two comments would become incomplete. The one beside the disabled old box says that disabling it stops its shortcut, and it should now also say that the box drops out of the cycle. The summary at the top describes the key handler as only passing keys on, so it should mention the navigation. The comment above the Exec call remains correct, since a Tab handled earlier is still offered there.

A test should pin the moves as a small table. With the old box enabled, forwards is old, new, confirmation, old, and backwards is the reverse. With it disabled, both directions simply alternate between the new and confirmation boxes. It should also check that Tab with focus elsewhere is not marked handled by this navigation, that Down does not move focus when a shortcut consumes it, and that Shift+Down is left alone. These need a live window for focus, so a manual pass over both kinds of member is probably the practical route.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog that changes a payment password through three boxes: old, new and
  * confirmation. On load it takes a ModifyPayPasswordViewModel from DataContext, sets the first
  * focused box, and registers closures with QuickKeyManager for close, confirm and jumping to each
- * box. OnPreviewKeyDown then passes each key press to QuickKeyManager.Exec. The confirm path walks
+ * box. OnPreviewKeyDown cycles focus through the enabled boxes on Tab, Shift+Tab, Up and Down, and
+ * passes each key press to QuickKeyManager.Exec. The confirm path walks
  * focus old → new → verify and runs the view model's ModifyPasswordCmd only from the verify box.
  * TextChanged handlers clear the view model's error text and switch to the application's
  * TextBoxBaseStyle, while LostFocus handlers can restore the style captured at first load.
@@ -70,7 +71,8 @@
                 {
                     // With no existing password the old box becomes a disabled plain-text field
                     // showing "--" and focus starts on the new box; being disabled also makes the
-                    // ModifyPayPasswordView_Old shortcut do nothing.
+                    // ModifyPayPasswordView_Old shortcut do nothing and takes the box out of the
+                    // Tab and arrow-key cycle.
                     OldPasswordBox.IsPassword = false;
                     OldPasswordBox.Text = "--";
                     OldPasswordBox.IsEnabled = false;
@@ -99,13 +101,18 @@
             // lets Alt+key shortcuts match in QuickKeyManager.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // Tab from the verify box wraps focus back to the old box and swallows the key, so Tab
-            // cycles through the three boxes.
-            if (e.Key == Key.Tab && VerifyPasswordBox.IsFocused)
-            {
-                OldPasswordBox.Focus();
-                OldPasswordBox.SelectAll();
-                e.Handled = true;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // Tab and Shift+Tab cycle forwards and backwards through the enabled password boxes.
+            // The key is swallowed only when one of the boxes had focus; elsewhere Tab keeps its
+            // normal behaviour.
+            if (e.Key == Key.Tab)
+            {
+                bool isShiftDown = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (MovePwdBoxFocus(isShiftDown))
+                {
+                    e.Handled = true;
+                }
             }
 
             // Every key, including a Tab just handled above, is offered to QuickKeyManager with
@@ -115,6 +122,15 @@
             {
                 e.Handled = true;
             }
+            else if (modifiers == ModifierKeys.None && (key == Key.Down || key == Key.Up))
+            {
+                // Plain Down and Up follow the same cycle as Tab and Shift+Tab, but only when no
+                // quick key has claimed the arrow.
+                if (MovePwdBoxFocus(key == Key.Up))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -141,24 +157,15 @@
             
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPayPasswordView_Old, () =>
             {
-                if (OldPasswordBox.IsEnabled)
-                {
-                    OldPasswordBox.Focus();
-                    OldPasswordBox.SelectAll();
-                    SetPwdFocusStaue();
-                }
+                FocusOldPwdBox();
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPayPasswordView_New, () =>
             {
-                NewPasswordBox.Focus();
-                NewPasswordBox.SelectAll();
-                SetPwdFocusStaue();
+                FocusNewPwdBox();
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ModifyPayPasswordView_Verify, () =>
             {
-                VerifyPasswordBox.Focus();
-                VerifyPasswordBox.SelectAll();
-                SetPwdFocusStaue();
+                FocusVerifyPwdBox();
             });
         }
         #endregion
@@ -287,17 +294,13 @@
                 // box, or no focused box, does nothing.
                 if (OldPasswordBox.IsFocused && !string.IsNullOrEmpty(OldPasswordBox.PasswordText))
                 {
-                    NewPasswordBox.Focus();
-                    NewPasswordBox.SelectAll();
-                    SetPwdFocusStaue();
+                    FocusNewPwdBox();
                     return;
                 }
 
                 if (NewPasswordBox.IsFocused && !string.IsNullOrEmpty(NewPasswordBox.PasswordText))
                 {
-                    VerifyPasswordBox.Focus();
-                    VerifyPasswordBox.SelectAll();
-                    SetPwdFocusStaue();
+                    FocusVerifyPwdBox();
                     return;
                 }
 
@@ -306,6 +309,80 @@
                     vm?.ModifyPasswordCmd.Execute();
                 }
             }
+        }
+        #endregion
+
+        #region 密码框焦点切换
+        /// <summary>
+        /// Focuses the old box and selects its text. Returns false, leaving focus alone, when the
+        /// box is disabled because there is no existing password.
+        /// </summary>
+        private bool FocusOldPwdBox()
+        {
+            if (!OldPasswordBox.IsEnabled)
+            {
+                return false;
+            }
+
+            OldPasswordBox.Focus();
+            OldPasswordBox.SelectAll();
+            SetPwdFocusStaue();
+            return true;
+        }
+
+        private void FocusNewPwdBox()
+        {
+            NewPasswordBox.Focus();
+            NewPasswordBox.SelectAll();
+            SetPwdFocusStaue();
+        }
+
+        private void FocusVerifyPwdBox()
+        {
+            VerifyPasswordBox.Focus();
+            VerifyPasswordBox.SelectAll();
+            SetPwdFocusStaue();
+        }
+
+        /// <summary>
+        /// Moves focus one box along old → new → verify, or the other way when isBackward is true,
+        /// wrapping at the ends and skipping a disabled old box. Returns false when none of the
+        /// three boxes has focus.
+        /// </summary>
+        private bool MovePwdBoxFocus(bool isBackward)
+        {
+            if (OldPasswordBox.IsFocused)
+            {
+                if (isBackward)
+                {
+                    FocusVerifyPwdBox();
+                }
+                else
+                {
+                    FocusNewPwdBox();
+                }
+                return true;
+            }
+
+            if (NewPasswordBox.IsFocused)
+            {
+                if (!isBackward || !FocusOldPwdBox())
+                {
+                    FocusVerifyPwdBox();
+                }
+                return true;
+            }
+
+            if (VerifyPasswordBox.IsFocused)
+            {
+                if (isBackward || !FocusOldPwdBox())
+                {
+                    FocusNewPwdBox();
+                }
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
